Previous and next news lookups consider only the class. When several projects publish news in the same class, a reader moving from one project's article to its neighbour can land on another project's article. Callers should be able to ask for the neighbour within a given project as well. Callers that give no project must keep getting the class-wide neighbour they get today.

Both neighbour lookups take a class and a news ID and pick the nearest NORMAL row on one side: the largest newsid below the given one for previous, the smallest above it for next. The where clause tests newsid, classid and status, and nothing else. The table also has a projectid column, but neither query looks at it, so a class shared by several projects is treated as one sequence.

Suppose class 4 holds NORMAL rows 10 for project 1, 11 for project 2 and 12 for project 1. GetPrevInfo(4, 12) returns row 11 today, which belongs to project 2, and a page about project 1 has no way to ask for row 10. GetNextInfo(4, 10) has the same trouble in the other direction: it also gives 11, where project 1 would want 12. Checking the project of the returned row and calling again from there would work, but it costs a query per skipped row and pushes the rule onto every page.

I give each lookup a form that also takes a project ID, and let the two-argument form call it with 0. The condition is projectid=@projectid or @projectid<1, so any value below 1 means no project limit. With it, GetPrevInfo(4, 12, 1) gives row 10 and GetNextInfo(4, 10, 1) gives row 12, while GetPrevInfo(4, 12) still gives 11. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument signature keep working. Delegating also leaves one query per direction instead of two near copies that could drift apart.

The cache key has to change along with the query. Today it is built from class and news ID only, so if the project stayed out of it, a class-wide result for 4 and 12 would be handed to a caller asking for project 1, or the reverse. I append the project after another $ separator, which makes the keys end in 4$12$0 and 4$12$1. The class-wide entries therefore get a trailing $0 as well. That matters only to code that spells out these keys by hand, which is unlikely but still has to be checked. Values such as 0 and -1 give the same rows under separate entries, which is harmless.

When the project has no further row on that side, the result goes through RearderBind and is cached like any other, just as at the end of a class now. The given news ID still need not belong to the project; it only marks the position. Tests should pin down the three-row example in both directions, the unchanged two-argument results, an end of the project's sequence where the class still has rows, and a class-wide call followed by a project call for the same IDs, so that a shared cache entry would show up.

@@ -288,9 +288,21 @@
         /// <returns></returns>
         public static ProjectNewsInfo GetPrevInfo(int classid, int newsid)
         {
-            // The $ separator keeps the pair unambiguous: class 1 with news 23 gives "1$23", while
-            // class 12 with news 3 gives "12$3".
-            string key = "ProjectNewsGetPrevInfo@" + classid + "$" + newsid;
+            return GetPrevInfo(classid, newsid, 0);
+        }
+
+        /// <summary>
+        /// 获取同一项目下的上一条记录
+        /// </summary>
+        /// <param name="classid">栏目ID</param>
+        /// <param name="newsid">新闻ID</param>
+        /// <param name="projectid">项目ID,小于1时不限制</param>
+        /// <returns></returns>
+        public static ProjectNewsInfo GetPrevInfo(int classid, int newsid, int projectid)
+        {
+            // The $ separator keeps the parts unambiguous: class 1 with news 23 gives "1$23$0",
+            // while class 12 with news 3 gives "12$3$0", when no project is set.
+            string key = "ProjectNewsGetPrevInfo@" + classid + "$" + newsid + "$" + projectid;
             if (GetCache(key) != null)
             {
                 return (ProjectNewsInfo)GetCache(key);
@@ -301,10 +313,12 @@
                 SqlLib d = new SqlLib();
                 iList.Add(d.CreateParameter("@classid", SqlDbType.Int, classid));
                 iList.Add(d.CreateParameter("@newsid", SqlDbType.Int, newsid));
-                // Previous means the largest NORMAL newsid below the given one in the same class.
+                iList.Add(d.CreateParameter("@projectid", SqlDbType.Int, projectid));
+                // Previous means the largest NORMAL newsid below the given one in the same class,
+                // and in the same project unless projectid is below 1.
                 // With NORMAL ids 3, 7 and 12 in a class, newsid 12 gives 7 and newsid 3 gives an
                 // empty object. The given newsid itself need not exist.
-                string sql = "select top 1 * from " + tableName + " where newsid<@newsid and classid=@classid and status='" + StatusType.NORMAL + "' order by newsid desc";
+                string sql = "select top 1 * from " + tableName + " where newsid<@newsid and classid=@classid and (projectid=@projectid or @projectid<1) and status='" + StatusType.NORMAL + "' order by newsid desc";
                 ProjectNewsInfo info = RearderBind(d.DoExecuteSqlString(sql, iList));
                 SetCache(key, info);
                 return info;
@@ -319,7 +333,19 @@
         /// <returns></returns>
         public static ProjectNewsInfo GetNextInfo(int classid, int newsid)
         {
-            string key = "ProjectNewsGetNextInfo@" + classid + "$" + newsid;
+            return GetNextInfo(classid, newsid, 0);
+        }
+
+        /// <summary>
+        /// 获取同一项目下的下一条记录
+        /// </summary>
+        /// <param name="classid">栏目ID</param>
+        /// <param name="newsid">新闻ID</param>
+        /// <param name="projectid">项目ID,小于1时不限制</param>
+        /// <returns></returns>
+        public static ProjectNewsInfo GetNextInfo(int classid, int newsid, int projectid)
+        {
+            string key = "ProjectNewsGetNextInfo@" + classid + "$" + newsid + "$" + projectid;
             if (GetCache(key) != null)
             {
                 return (ProjectNewsInfo)GetCache(key);
@@ -330,10 +356,11 @@
                 SqlLib d = new SqlLib();
                 iList.Add(d.CreateParameter("@classid", SqlDbType.Int, classid));
                 iList.Add(d.CreateParameter("@newsid", SqlDbType.Int, newsid));
+                iList.Add(d.CreateParameter("@projectid", SqlDbType.Int, projectid));
                 // The mirror of GetPrevInfo: it returns the smallest larger NORMAL id in the
-                // class. With ids 3, 7 and 12, newsid 7 gives 12 and newsid 12 gives an empty
-                // object.
-                string sql = "select top 1 * from " + tableName + " where newsid>@newsid and classid=@classid and status='" + StatusType.NORMAL + "' order by newsid asc";
+                // class, with the same project rule. With ids 3, 7 and 12, newsid 7 gives 12 and
+                // newsid 12 gives an empty object.
+                string sql = "select top 1 * from " + tableName + " where newsid>@newsid and classid=@classid and (projectid=@projectid or @projectid<1) and status='" + StatusType.NORMAL + "' order by newsid asc";
                 ProjectNewsInfo info = RearderBind(d.DoExecuteSqlString(sql, iList));
                 SetCache(key, info);
                 return info;
